When several images go up in one request, the reply names only the last one saved, so the caller cannot learn the stored names of the others, some of which may have gained a numeric suffix. A file that is turned down leaves no trace, and a failure halfway hides which files were stored. Every reply should also carry an `Archivos` list with one entry per uploaded file, in upload order: `Nombre` as sent, `Guardado` as stored or null, and `Estado` telling saved, empty, not accepted, failed or not reached. `Mensaje`, `ReponseCode` and which files get stored must stay as they are.

The handler walks over every file in the request, but its answer has room for one. `Mensaje` takes the file name of `sSavePath` each time an image is saved, so a second save overwrites the first, and the comment beside it says as much. The object that gets serialised is a single `oResBasico`, and nothing else collects what happened to the other files.

That matters because the stored name is not always the name the client sent. As the header comment says, a numeric suffix is added when a name is taken. A caller that sends several images and wants to keep a reference to each one cannot assume the sent names, and the reply gives it only one stored name to work with.

Take a request with foto.png and then logo.png, both non-empty images whose names are free. Under the present lines the reply has `Mensaje` equal to logo.png and `ReponseCode` equal to "00", and foto.png is stored but never mentioned. Under the new lines those two values are the same, and `Archivos` holds two entries: foto.png with `Guardado` foto.png and `Estado` "guardado", then logo.png with `Guardado` logo.png and the same state.

The second gap is a file that does not pass the test on size and type. Today the body of the `if` is simply passed over, so the code keeps whatever value `oResBasico` starts with. I know that a nota.txt containing the four bytes of hola is sent this way by an existing test. With the new lines its entry reads `Nombre` nota.txt, `Guardado` null and `Estado` "noAdmitido", while the code and `Mensaje` remain untouched. A file of zero length gets "vacio" instead, whatever its type, because being empty is the more useful thing to tell the person who picked it.

The third gap is a failure in the middle. When something throws, the code becomes "01", yet files saved on earlier turns are already on disk. I want the reply to separate three situations: stored, failed, and never reached. So I create all the entries at the very start of the `try` with the state "pendiente", and each turn of the loop sets its own entry to "error" before doing any work. A turn that ends normally replaces that with its real outcome, and one that throws leaves it standing. If the exception comes before the loop begins, every entry stays "pendiente", which is also the truth.

I considered catching exceptions per file and carrying on with the rest. That would store files that are not stored today after a failure, and it would force a decision on what the overall code means when only some files succeed. Reporting is what is missing here, so the batch still stops at the first exception and the list makes that visible.

Packing all the names into `Mensaje`, perhaps separated by commas, would be shorter, but any caller that uses `Mensaje` as a file name would break as soon as two images arrive. Deriving a richer response class from `oResBasico` is another option, but that type is defined elsewhere and I would be relying on it being open to inheritance. Turning the object into a `JObject` and setting one more property on it needs no such assumption, only that it serialises as a JSON object, which is surely the case since callers already parse it as one. `JObject` comes from the JSON library that already writes the reply.

The entry records `FileName` exactly as the client sent it, not passed through `Path.GetFileName`. There are two reasons. The caller can match the entry against what it sent, and building the list cannot fail over a name with characters that the path methods reject. If it could, one odd name late in the batch would stop the earlier files from being stored, and they are stored today. The path work stays inside the loop, where a failure marks only its own entry.

The list is always there, even when the request has no files, in which case it is an empty array. A consumer can then loop over it without first asking whether it exists. It is also declared outside the `try`, so that the reply written after the `catch` can use it; if reading the files itself throws, the reply carries the empty list along with "01". Positions match the upload order because both loops index the same collection. An unfilled file field that arrives as a nameless empty part would get an entry as well, with an empty `Nombre` and "vacio", which keeps the positions aligned.

For existing callers the change is one additional member in the JSON. The tests I know of parse the reply into a `JObject`, so an extra property does not disturb them. A strict client that refuses unknown members could object, but I think that is unlikely for an endpoint of this kind, and it is the only compatibility point I would check.

Tests should pin down a request with two images, checking both entries and that `Mensaje` still names the last; a mix of an image, a text file and an empty file, checking the three states and their order; and the same image name sent twice, checking that each `Guardado` matches a file that really exists in the folder. A failed save is harder to provoke, though a file name with a character the path methods refuse, placed between two good images, should probably give "guardado", "error" and "pendiente" with the code "01".

@@ -2,13 +2,18 @@
  * Saves uploaded image files into one of two folders under the application root, chosen by the
  * catalogo parameter, and replies with JSON that names the last file saved. Files keep their
  * client file name, with a numeric suffix added when that name is taken. A thrown exception sets
- * the reply code to "01".
+ * the reply code to "01" and ends the batch.
+ * The JSON also carries Archivos, with one entry per uploaded file in upload order: the name
+ * sent, the name saved and a state. The state is "guardado", "vacio", "noAdmitido", "error" for
+ * the file whose turn threw, or "pendiente" for a file that was never reached.
  */
 using JALBETIA.Comun;
 using JALBETIA.ModeloWeb.Response;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Web;
@@ -25,8 +30,10 @@
         public void ProcessRequest(HttpContext context)
         {
             oResBasico objResImagen = new oResBasico();
+            List<ArchivoRecibido> archivos = new List<ArchivoRecibido>();
             try
             {
+                archivos = ListarArchivos(context.Request.Files);
 
                 string catalogo = context.Request.Params["catalogo"];
                 string urlImagen = string.Empty;
@@ -53,8 +60,12 @@
                     for (int i = 0; i < context.Request.Files.Count; i++)
                     {
                         file = context.Request.Files[i];
+                        ArchivoRecibido archivo = archivos[i];
+                        // Stands only if this turn throws; a turn that ends normally replaces it.
+                        archivo.Estado = EstadoError;
                         // The MIME type comes from the file name's extension alone, not from the
                         // content. SVG is excluded even though its type starts with image/.
+                        // The else branch reports the files that this test turns down.
                         string sTipo = MimeMapping.GetMimeMapping(Path.GetFileName(file.FileName));
                         if (file.ContentLength > 0 && sTipo.StartsWith("image/", StringComparison.OrdinalIgnoreCase) && sTipo != "image/svg+xml")
                         {
@@ -76,6 +87,13 @@
                             // starts with.
                             objResImagen.Mensaje = Path.GetFileName(sSavePath);
                             objResImagen.ReponseCode = "00";
+                            archivo.Guardado = Path.GetFileName(sSavePath);
+                            archivo.Estado = EstadoGuardado;
+                        }
+                        else
+                        {
+                            // An empty file is reported as empty whatever its type is.
+                            archivo.Estado = file.ContentLength > 0 ? EstadoNoAdmitido : EstadoVacio;
                         }
                     }
                 }
@@ -87,7 +105,44 @@
                 objResImagen.ReponseCode = "01";
             }
             context.Response.ContentType = "application/json";
-            context.Response.Write(JsonConvert.SerializeObject(objResImagen));
+            context.Response.Write(ArmarRespuesta(objResImagen, archivos));
+        }
+
+        // Gives every file of the request an entry, in upload order, before any is processed.
+        private static List<ArchivoRecibido> ListarArchivos(HttpFileCollection files)
+        {
+            List<ArchivoRecibido> archivos = new List<ArchivoRecibido>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                archivos.Add(new ArchivoRecibido { Nombre = files[i].FileName, Estado = EstadoPendiente });
+            }
+            return archivos;
+        }
+
+        // Adds Archivos beside the members of oResBasico, which keep their names and values.
+        private static string ArmarRespuesta(oResBasico resultado, List<ArchivoRecibido> archivos)
+        {
+            JObject respuesta = JObject.FromObject(resultado);
+            respuesta["Archivos"] = JArray.FromObject(archivos);
+            return JsonConvert.SerializeObject(respuesta);
+        }
+
+        private const string EstadoPendiente = "pendiente";
+        private const string EstadoGuardado = "guardado";
+        private const string EstadoVacio = "vacio";
+        private const string EstadoNoAdmitido = "noAdmitido";
+        private const string EstadoError = "error";
+
+        private class ArchivoRecibido
+        {
+            // File name exactly as the client sent it.
+            public string Nombre { get; set; }
+
+            // File name on disk, or null when the file was not saved.
+            public string Guardado { get; set; }
+
+            // One of the Estado constants above.
+            public string Estado { get; set; }
         }
 
         public bool IsReusable
